The tests for the bound inputs mostly prove that a user's change reaches the page. The other direction, a page loading a record or clearing a form after the first render, is only checked for some components. One of those checks proves little, because the value it expects is already there before the user acts. I want every bound component in this suite covered for a value the page sets later: what is shown must follow it, and the user's next change must still come back to the page. Otherwise stale inputs could go unnoticed.

The header of this test class states the gap itself: some of the tests render again with new parameters to check that a component follows a value set by the page. Some is not enough here. Each of these components is a two-way binding, and a page that loads a record or resets a form uses the half of the binding that runs from the page to the input.

The usual way that half breaks is a component copying its parameter into a private field on first render and never refreshing it. The first render then looks right and a user change still comes back, so a test that renders once and fires Change passes. Only a second render with a different value exposes it. I cannot say from the tests that any component does this; the point is that nothing would tell us.

The existing SwitchEnumFor case shows a subtler weakness. Its variable starts at NonOui.Non, the page passes NonOui.Oui as a bare literal, and the test then fires Change(false) and expects NonOui.Non. The variable never left Non, so that last assertion holds even if the write back is lost.

With values: today value is Non before the second render, Non after it, and Non at the end whether or not the change arrives. If the test first assigns value = NonOui.Oui and passes that variable, value is Oui when Change(false) fires. It can only read Non at the end if the component wrote it. The assertion text stays as it is and starts to mean something.

That gives me the pattern for every component: the page changes its own variable, passes it in again, the markup must show it, and then a user change must replace it with something different. It is also closer to what a real page does, since the page's state changes first and the render follows from it.

I considered collecting every write in a list and asserting on the list. That also catches a lost write, but it fixes the exact number of ValueChanged calls, which is a stricter promise than I want to make in passing. Moving the variable first is simpler and fits the Bind style already in use. I also considered one generic test over all components, but the value types, the event strings and the places where the value appears differ too much, so a test per component next to its neighbours reads better.

What to look at in the markup needs care. For the text, search and number inputs the value attribute is the natural target. For the date and hour inputs I only compare the start of the string, "2024-03-05" and "14:30", because a seconds or time suffix is a formatting choice this work has no opinion on. For AreaFor I look for the text in the element's outer HTML, since it may sit in an attribute or between the tags and either is fine for the user.

For DropdownEnumFor I check which option carries the selected attribute. bUnit probably marks the option whose value matches the value on the select, and a component could also mark it directly, so the check suits both. After the page sets TextAlign.center there must be exactly one selected option and its text must be "text-center". Choosing "left" afterwards must take the variable from center to left.

Clearing is the edge case most likely to bite. A page that resets a form passes null, and a component that treats null as nothing new would keep the old text on screen. I put that step in the TextBoxFor and SearchFor cases, after a user change or a pick, because that is when there is something stale to leave behind. An absent attribute and an empty one both count as cleared.

The change callbacks deserve a line as well. OnChange on DateTimeFor and Onchange on CheckboxEnumFor should speak for the user and not for the page; if they ran on a page write, a page that reacts by setting the value again could loop. I expect zero calls after the page sets the value and one after the user's change. For DateTimeFor the user's change is clearing the input, so the date goes from 5 March 2024 to the given Minvalue of 1 January 2000, which again differs from what the page had set.

The two switches have a second thing that must follow, the colour of the lever. SwitchFor goes on and then off from the page, and bg-success must appear and disappear with it before a user turns it on. SwitchEnumFor gets a BGColor so the same can be checked once with bg-danger. A lever left in the wrong colour misleads the user just as much as a wrong checkbox.

AMMTAPPMSRSN already has a sound check on the byte: clicks on slots 3 and 5 give 8 plus 32, so 40; the page passes 9; a click on slot 1 adds 2 and gives 11. Had the component kept 40, the result would be 42. What that test leaves out is what the user sees, since it never looks at the buttons. With BGColor set to Primary, the coloured slots should be 3 and 5, then 0 and 3 after the page's 9, then 0, 1 and 3 after the click. All the numbers checked today stay.

For SearchFor I use upper-case text from the page, "LYON", so the test does not depend on how the component treats letter case. The pick goes through the list as a user would do it, and picking the first suggestion must replace "LYON" with "NANTES". Text written by the page is not typing, so the keystroke list has to stay empty throughout. I make no claim about whether the list is open before the focus, because that is a separate rule.

The header comment has to change along with this, as "some" stops being true; it should explain why the variable moves before the render, so that the next person adding a component copies the part that matters. No component changes with this work. The new expectations rest on how the components probably render, so the suite still has to be run; if one of the new cases fails, I would first look for a component that ignores the page, and not relax the check.

@@ -2,8 +2,10 @@
  * Renders each bound input component with bUnit, drives it through DOM events such as Input,
  * Change, Focus and Click, and checks both the markup and the values that flow back. Most tests
  * bind a local variable with Bind, so a Change that the component writes through ValueChanged
- * shows up in that variable. Some render again with new parameters to check that a component
- * follows a value set by the page. The AMMTAPPMSRSN tests read its slots as bits of a byte.
+ * shows up in that variable. Each component also has a follows_a_value_set_later test: there the
+ * page changes its variable first and then passes it in again, so the markup must follow and the
+ * next user change must replace what the page set. The AMMTAPPMSRSN tests read its slots as bits
+ * of a byte.
  */
 using AmiLite.Enums;
 using Bunit;
@@ -54,6 +56,22 @@
     }
 
     [Fact]
+    public void TextBoxFor_follows_a_value_set_later()
+    {
+        string? text = null;
+        var cut = Render<TextBoxFor>(ps => ps.Bind(p => p.Value, text, v => text = v).Add(p => p.Label, "Ville"));
+        text = "Lyon";
+        cut.Render(ps => ps.Add(p => p.Value, text));
+        Assert.Equal("Lyon", cut.Find("input").GetAttribute("value"));
+        cut.Find("input").Change("Nantes");
+        Assert.Equal("Nantes", text);
+        // A page that resets its form passes null, which must empty the box.
+        text = null;
+        cut.Render(ps => ps.Add(p => p.Value, text));
+        Assert.True(string.IsNullOrEmpty(cut.Find("input").GetAttribute("value")));
+    }
+
+    [Fact]
     public void AreaFor_binds_and_puts_required_or_disabled_on()
     {
         string? text = null;
@@ -76,6 +94,19 @@
         cut.Render(ps => ps.Add(p => p.Required, false).Add(p => p.Disabled, true));
         Assert.True(cut.Find("textarea").HasAttribute("disabled"));
         Assert.False(cut.Find("textarea").HasAttribute("required"));
+    }
+
+    [Fact]
+    public void AreaFor_follows_a_value_set_later()
+    {
+        string? text = null;
+        var cut = Render<AreaFor>(ps => ps.Bind(p => p.Value, text, v => text = v).Add(p => p.Label, "Note"));
+        text = "brouillon";
+        cut.Render(ps => ps.Add(p => p.Value, text));
+        // The text may sit in the value attribute or between the tags; both show it to the user.
+        Assert.Contains("brouillon", cut.Find("textarea").OuterHtml);
+        cut.Find("textarea").Change("abc");
+        Assert.Equal("abc", text);
     }
 
     [Fact]
@@ -113,6 +144,38 @@
     }
 
     [Fact]
+    public void DateTimeFor_follows_a_value_set_later()
+    {
+        var date = DateTime.MinValue;
+        var changes = 0;
+        var min = new DateTime(2000, 1, 1);
+        var cut = Render<DateTimeFor>(ps => ps
+            .Bind(p => p.Value, date, v => date = v)
+            .Add(p => p.Minvalue, min)
+            .Add(p => p.OnChange, () => changes++));
+        date = new DateTime(2024, 3, 5);
+        cut.Render(ps => ps.Add(p => p.Value, date));
+        Assert.StartsWith("2024-03-05", cut.Find("input").GetAttribute("value"));
+        // OnChange speaks for the user only, so the page's own write does not count.
+        Assert.Equal(0, changes);
+        cut.Find("input").Change("");
+        Assert.Equal(min, date);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void HourFor_follows_a_value_set_later()
+    {
+        var hour = DateTime.MinValue;
+        var cut = Render<HourFor>(ps => ps.Bind(p => p.Value, hour, v => hour = v));
+        hour = new DateTime(2024, 3, 5, 14, 30, 0);
+        cut.Render(ps => ps.Add(p => p.Value, hour));
+        Assert.StartsWith("14:30", cut.Find("input").GetAttribute("value"));
+        cut.Find("input").Change("16:45:00");
+        Assert.Equal(new TimeSpan(16, 45, 0), hour.TimeOfDay);
+    }
+
+    [Fact]
     public void DoubleFor_parses_invariant_culture_with_its_bounds()
     {
         double number = 0;
@@ -143,6 +206,30 @@
     }
 
     [Fact]
+    public void DoubleFor_follows_a_value_set_later()
+    {
+        double number = 0;
+        var cut = Render<DoubleFor>(ps => ps.Bind(p => p.Value, number, v => number = v).Add(p => p.Step, 0.5));
+        number = 2.5;
+        cut.Render(ps => ps.Add(p => p.Value, number));
+        Assert.Equal("2.5", cut.Find("input").GetAttribute("value"));
+        cut.Find("input").Change("3.5");
+        Assert.Equal(3.5, number);
+    }
+
+    [Fact]
+    public void InputNumberFor_follows_a_value_set_later()
+    {
+        int number = 0;
+        var cut = Render<InputNumberFor>(ps => ps.Bind(p => p.Value, number, v => number = v));
+        number = 7;
+        cut.Render(ps => ps.Add(p => p.Value, number));
+        Assert.Equal("7", cut.Find("input").GetAttribute("value"));
+        cut.Find("input").Change("8");
+        Assert.Equal(8, number);
+    }
+
+    [Fact]
     public void DropdownEnumFor_lists_descriptions_and_sets_the_pick()
     {
         var align = TextAlign.left;
@@ -152,6 +239,18 @@
         Assert.Equal(new[] { "text-start", "text-center", "text-end" }, cut.FindAll("option").Select(o => o.TextContent));
         cut.Find("select").Change("center");
         Assert.Equal(TextAlign.center, align);
+    }
+
+    [Fact]
+    public void DropdownEnumFor_follows_a_value_set_later()
+    {
+        var align = TextAlign.left;
+        var cut = Render<DropdownEnumFor<TextAlign>>(ps => ps.Bind(p => p.Value, align, v => align = v));
+        align = TextAlign.center;
+        cut.Render(ps => ps.Add(p => p.Value, align));
+        Assert.Equal("text-center", Assert.Single(cut.FindAll("option[selected]")).TextContent);
+        cut.Find("select").Change("left");
+        Assert.Equal(TextAlign.left, align);
     }
 
     [Fact]
@@ -217,6 +316,25 @@
     }
 
     [Fact]
+    public void CheckboxEnumFor_follows_a_value_set_later()
+    {
+        var value = NonOui.Non;
+        var changes = 0;
+        var cut = Render<CheckboxEnumFor>(ps => ps
+            .Bind(p => p.Value, value, v => value = v)
+            .Add(p => p.Id, "cb")
+            .Add(p => p.Onchange, () => changes++));
+        value = NonOui.Oui;
+        cut.Render(ps => ps.Add(p => p.Value, value));
+        Assert.True(cut.Find("input").HasAttribute("checked"));
+        // As with the date, only the user's change raises the callback.
+        Assert.Equal(0, changes);
+        cut.Find("input").Change(false);
+        Assert.Equal(NonOui.Non, value);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
     public void SwitchFor_flips_the_bool_and_colours_the_lever()
     {
         var on = false;
@@ -230,6 +348,24 @@
     }
 
     [Fact]
+    public void SwitchFor_follows_a_value_set_later()
+    {
+        var on = false;
+        var cut = Render<SwitchFor>(ps => ps.Bind(p => p.Value, on, v => on = v).Add(p => p.Id, "sw").Add(p => p.BGColor, WebColor.Success));
+        on = true;
+        cut.Render(ps => ps.Add(p => p.Value, on));
+        Assert.True(cut.Find("input").HasAttribute("checked"));
+        Assert.Contains("bg-success", cut.Find(".lever").ClassName);
+        // Switching off from the page must take the colour away again.
+        on = false;
+        cut.Render(ps => ps.Add(p => p.Value, on));
+        Assert.False(cut.Find("input").HasAttribute("checked"));
+        Assert.DoesNotContain("bg-success", cut.Find(".lever").ClassName);
+        cut.Find("input").Change(true);
+        Assert.True(on);
+    }
+
+    [Fact]
     public void SwitchEnumFor_flips_the_NonOui()
     {
         var value = NonOui.Non;
@@ -243,11 +379,14 @@
     public void SwitchEnumFor_follows_a_value_set_later()
     {
         var value = NonOui.Non;
-        var cut = Render<SwitchEnumFor>(ps => ps.Bind(p => p.Value, value, v => value = v).Add(p => p.Id, "sw"));
-        // Passing Oui from outside after the first render must reach the checkbox, and a later
-        // change still writes back through the original binding.
-        cut.Render(ps => ps.Add(p => p.Value, NonOui.Oui));
+        var cut = Render<SwitchEnumFor>(ps => ps.Bind(p => p.Value, value, v => value = v).Add(p => p.Id, "sw").Add(p => p.BGColor, WebColor.Danger));
+        // Passing Oui from outside after the first render must reach the checkbox and the lever,
+        // and a later change still writes back through the original binding. The variable itself
+        // moves to Oui first, so that reading Non at the end proves the write.
+        value = NonOui.Oui;
+        cut.Render(ps => ps.Add(p => p.Value, value));
         Assert.True(cut.Find("input").HasAttribute("checked"));
+        Assert.Contains("bg-danger", cut.Find(".lever").ClassName);
         cut.Find("input").Change(false);
         Assert.Equal(NonOui.Non, value);
     }
@@ -290,6 +429,26 @@
         var bare = Render<SearchFor>(ps => ps.Bind(p => p.Value, null, v => { }));
         bare.Find("input").Focus();
         Assert.Empty(bare.FindAll(".dropdown-item"));
+    }
+
+    [Fact]
+    public void SearchFor_follows_a_value_set_later()
+    {
+        string? value = null;
+        List<string> typed = new(), picked = new();
+        var cut = RenderSearch(typed, picked, v => value = v);
+        value = "LYON";
+        cut.Render(ps => ps.Add(p => p.Value, value));
+        Assert.Equal("LYON", cut.Find("input").GetAttribute("value"));
+        cut.Find("input").Focus();
+        cut.FindAll(".dropdown-item")[0].Click();
+        Assert.Equal("NANTES", value);
+        // Clearing from the page after a pick must empty the box.
+        value = null;
+        cut.Render(ps => ps.Add(p => p.Value, value));
+        Assert.True(string.IsNullOrEmpty(cut.Find("input").GetAttribute("value")));
+        // Text written by the page is not typing.
+        Assert.Empty(typed);
     }
 
     [Fact]
@@ -357,15 +516,21 @@
     public void AMMTAPPMSRSN_follows_a_value_set_later()
     {
         byte slots = 0;
-        var cut = Render<AMMTAPPMSRSN>(ps => ps.Bind(p => p.Value, slots, v => slots = v));
+        var cut = Render<AMMTAPPMSRSN>(ps => ps.Bind(p => p.Value, slots, v => slots = v).Add(p => p.BGColor, WebColor.Primary));
+        // The positions of the coloured buttons, which must always match the bits of the byte.
+        IEnumerable<int> Coloured() => cut.FindAll("button").Select((b, i) => b.ClassList.Contains("bg-primary") ? i : -1).Where(i => i >= 0);
         cut.FindAll("button")[3].Click();
         cut.FindAll("button")[5].Click();
         // Slots 3 and 5 give 8 plus 32, so 40.
         Assert.Equal(40, slots);
-        cut.Render(ps => ps.Add(p => p.Value, (byte)9));
+        Assert.Equal(new[] { 3, 5 }, Coloured());
+        slots = 9;
+        cut.Render(ps => ps.Add(p => p.Value, slots));
+        Assert.Equal(new[] { 0, 3 }, Coloured());
         cut.FindAll("button")[1].Click();
         // The toggle works from the value set later, 9, not the earlier 40: adding slot 1's bit,
         // 2, gives 11.
         Assert.Equal(11, slots);
+        Assert.Equal(new[] { 0, 1, 3 }, Coloured());
     }
 }
